When two Input editors share an input number, or two Output editors share an output number, the IO settings panel says nothing until Set is clicked. Even then it shows one fixed warning that names neither the number nor the records, so the user has to compare every editor by eye. Repeated numbers should stand out on the editors concerned as soon as a block is loaded or a type or number changes, and stop standing out once resolved. The Set warning should list each repeated number with its editors' titles, then put the focus on one of them. What counts as a duplicate, and the bytes sent, must stay the same.

DuplicateCheck already has all the information the user needs, and then discards it. It walks the editors, puts the number text of each Input editor in one list and of each Output editor in another, and compares each list's length with its distinct length. All that survives is a yes or no. The warning is always MessageHelp.DuplicateIONumber, whatever the repeated number is and whichever editors hold it.

Take three Output editors titled "Valve", "Pump" and "Lamp" with output numbers 1, 1 and 2. The output list has three entries and two distinct ones, so the check returns true and the fixed text appears. The user is told that something repeats, but not that it is output 1, nor that "Lamp" is fine. With three records that is a nuisance; with more it becomes a search.

The second half of the problem is timing. The check runs only at the top of the Set click. SetID loads every editor, names it and gives it its title, but never looks for repeats, so a block that arrives with two equal output numbers looks perfectly healthy. The same holds while someone edits: choosing a taken number produces no sign until the click is refused.

So I want one piece of code that finds the conflicts as data, and two consumers of it: a mark on the editors that follows the current selections, and the Set warning. If the marks and the warning each had their own rule they could drift apart, and a marked panel that still sends, or an unmarked one that refuses, would be worse than today.

The rule itself has to stay exactly as it is. An editor counts as an input when its type text is "Input", as an output when it is "Output", and otherwise not at all; numbers are compared as text within one type. Grouping the editors by number text and keeping the groups with more than one member is the same test as a distinct count below the total count. An Input on 3 and an Output on 3 give no group today's check would object to, and none in the new form. Two blank numbers of the same type still count as a repeat, since the distinct test treats them that way now, and I do not want Set to start accepting something it refuses.

For the live part I considered showing the warning as soon as a repeated number is picked. That would make a simple swap unpleasant: to exchange outputs 1 and 2 between two editors, the user necessarily passes through a moment when both hold the same number. A background colour tolerates that moment. Both editors light up after the first choice and return to normal after the second, with nothing to dismiss. Refusing the choice outright has the same fault, only stronger.

I put the colour on grpIOSet, the control that carries the editor's title, rather than on the number combo box. A combo box in drop-down-list style often ignores its background colour under visual styles, so a mark there may never be seen. The box around the whole editor is larger and sits next to the title the warning uses. I am assuming that IO_V2 does not recolour that box itself; that still has to be checked.

Removing a mark needs the colour that was there before. Assuming a system colour would be a guess about how IO_V2 is designed, so I remember each box's colour when it is first marked and restore that one. A box that is already marked must not be recorded again, otherwise the mark itself would be stored as the normal colour and never go away. With three editors on output 1, moving one to 2 restores only that one, while the other two stay marked.

The handlers are attached at the end of the loading loop, after io.Set and after the title is written. Attaching them earlier would run the search repeatedly over a half-filled panel while each editor fills its combo boxes. One refresh after CheckOutPutNumber then covers the loaded state. The type box needs the handler as much as the two number boxes do, because turning an Output into an Input moves it from one comparison to the other.

SetID can also be called again, and it clears the panel and creates new editors. The remembered colours belong to the discarded editors, so they are dropped at the same point. If they stayed, the dictionary would keep old controls alive for no purpose. The program creates this control once, with its parameterless constructor, in its list of ID controls, so reuse of one instance over several reads is probably the normal case. The constructor and the public members keep their shape.

The warning keeps the existing resource text as its first line and adds one line per repeated number. In my example the added line is "Output 1: Valve, Pump". With two inputs on 4 as well, an "Input 4" line with their titles comes before it, because inputs are collected first. The words Input and Output are the type texts the editors already hold, so no new wording needs translating. A title can be empty once the NULs are stripped from the stored bytes, and in that case I fall back to the control name, such as IO0, so no entry is blank.

After the warning closes, the focus goes to the number box of the second editor in the first conflict. The second is the one that repeats a number already used above it, so it is the more likely one to change, though either choice resolves the conflict. If the box cannot take focus, Focus simply returns false and nothing else depends on it. The click then ends as before: the early return still precedes the replacement of _idlist, so IDList keeps its earlier content and Set_Event is not raised.

Both the Set loop and the check look editors up by "IO" plus an index, up to the count in the panel's Tag. The marks need the same walk, which would make a third copy, so I move it into one helper and let all of them use it. It returns the editors in index order, and that matters most for the Set loop, where the order of the records in the byte array depends on it. The body of that loop, with io.Get followed by the padded title, is left alone, so the bytes sent do not change.

Tests should pin down the rule first: outputs 1, 1, 2 mark exactly the first two and make Set refuse, while an Input and an Output on the same number mark nothing and let Set through. A block loaded with a repeat should be marked before any click. Changing one of a pair should restore both boxes to their earlier colour, and changing one of three should restore only that one. Lastly, a panel without repeats should produce the same byte array as it does now, and a second SetID should start without marks left over from the first.

@@ -6,7 +6,8 @@
  * It also writes the count of type-2 records (at most 3) and per-number output flags into
  * SystemSetting. button_Set_Click finds the editors again by the names IO0, IO1 and so on, stops
  * when DuplicateCheck finds a repeated number, and rebuilds the byte array under the ID that SetID
- * stored.
+ * stored. Editors that share a number are marked with a background colour as soon as a block is
+ * loaded or a type or number is changed, and the warning on Set lists the same editors by title.
  */
 using QuareRel.Class;
 using QuareRel.Resources;
@@ -36,6 +37,26 @@
         EEP2ID eep2id = 0;
         int DataLength = 0;
         byte id_Version = 0;
+
+        /// <summary>
+        /// Background of an editor whose number is also used by another editor of the same type.
+        /// </summary>
+        static readonly Color ConflictColor = Color.MistyRose;
+
+        /// <summary>
+        /// The marked editors, each with the background it had before it was marked.
+        /// </summary>
+        Dictionary<IO_V2, Color> _normalColors = new Dictionary<IO_V2, Color>();
+
+        /// <summary>
+        /// One number used by two or more editors of the same type, in index order.
+        /// </summary>
+        private class IOConflict
+        {
+            public string IOType;
+            public string Number;
+            public List<IO_V2> Editors;
+        }
         #endregion 
 
 
@@ -81,6 +102,8 @@
             flowLayoutPanel_IO_V2.Tag = IONumber;
             // Removes editors from any earlier call, so the names IO0..IOn-1 stay unique.
             flowLayoutPanel_IO_V2.Controls.Clear();   //先把每個IO刪掉
+            // The remembered colours belong to the editors that were just removed.
+            _normalColors.Clear();
            
             int Output_Count=0;  // ï 用來計算看有多少是啟動的
             
@@ -117,8 +140,7 @@
                 // 修正名稱
                 io.Name = "IO" + i.ToString();
                 // Appending the index keeps inner control names distinct across editors. The
-                // editor itself is named IO plus the index, which the Set click and DuplicateCheck
-                // use to find it.
+                // editor itself is named IO plus the index, which GetEditors uses to find it.
                 io.cmbInNo.Name += i.ToString();
                 io.cmbIOType.Name += i.ToString();
                 io.cmbInTrigMode.Name += i.ToString();
@@ -148,6 +170,12 @@
                 // The title is the 20 bytes after the 26 settings bytes, at 28 + 46*i, read as
                 // ASCII with NULs removed; record 0's title is bytes 28-47.
                 io.grpIOSet.Text = Encoding.ASCII.GetString(data, ((i * 46) + 28), 20).Replace("\0", "");
+
+                // Attached only after the editor is filled, so loading does not trigger a search
+                // for every single value.
+                io.cmbIOType.SelectedIndexChanged += IONumber_Changed;
+                io.cmbInNo.SelectedIndexChanged += IONumber_Changed;
+                io.cmbOutNo.SelectedIndexChanged += IONumber_Changed;
             }
 
             #region 規劃桿位至適中位置
@@ -157,6 +185,8 @@
             // Runs after every editor is loaded, because it reads each editor's selected type and
             // output number.
             CheckOutPutNumber();
+            // A block can already arrive with repeated numbers, so they are marked right away.
+            RefreshConflicts();
             // Each record takes 62 pixels. Example: 3 records give a 216-pixel panel, a 246-pixel
             // control and the button 196 pixels below the panel's top.
             flowLayoutPanel_IO_V2.Size = new Size(flowLayoutPanel_IO_V2.Width, (IONumber * 62)+30);
@@ -231,6 +261,94 @@
 
         #endregion
 
+        #region 重複編號的搜尋與標示
+        /// <summary>
+        /// Returns the editors in index order 0..count-1, found by the names given in SetID.
+        /// </summary>
+        private List<IO_V2> GetEditors()
+        {
+            List<IO_V2> editors = new List<IO_V2>();
+            for (int i = 0; i < Convert.ToInt32(flowLayoutPanel_IO_V2.Tag); i++)
+            {
+                editors.Add(flowLayoutPanel_IO_V2.Controls["IO" + i.ToString()] as IO_V2);
+            }
+            return editors;
+        }
+
+        /// <summary>
+        /// The control that holds the editor's number for the given type.
+        /// </summary>
+        private Control GetNumberBox(IO_V2 io, string ioType)
+        {
+            if (ioType == "Input")
+                return io.cmbInNo;
+            else
+                return io.cmbOutNo;
+        }
+
+        /// <summary>
+        /// Finds the numbers that two or more editors of the given type share.
+        /// </summary>
+        private List<IOConflict> FindConflicts(string ioType)
+        {
+            return GetEditors()
+                .Where(io => io.cmbIOType.Text == ioType)
+                .GroupBy(io => GetNumberBox(io, ioType).Text)
+                .Where(group => group.Count() > 1)
+                .Select(group => new IOConflict { IOType = ioType, Number = group.Key, Editors = group.ToList() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks every editor that shares a number, restores all others, and returns the
+        /// conflicts, inputs before outputs.
+        /// </summary>
+        private List<IOConflict> RefreshConflicts()
+        {
+            List<IOConflict> conflicts = FindConflicts("Input");
+            conflicts.AddRange(FindConflicts("Output"));
+
+            List<IO_V2> shared = conflicts.SelectMany(conflict => conflict.Editors).ToList();
+            foreach (IO_V2 io in GetEditors())
+            {
+                bool marked = _normalColors.ContainsKey(io);
+                if (shared.Contains(io) && !marked)
+                {
+                    _normalColors.Add(io, io.grpIOSet.BackColor);
+                    io.grpIOSet.BackColor = ConflictColor;
+                }
+                else if (!shared.Contains(io) && marked)
+                {
+                    io.grpIOSet.BackColor = _normalColors[io];
+                    _normalColors.Remove(io);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// The usual warning, followed by one line per repeated number, such as
+        /// "Output 1: Valve, Pump". An editor without a title is listed by its control name.
+        /// </summary>
+        private string DescribeConflicts(List<IOConflict> conflicts)
+        {
+            StringBuilder text = new StringBuilder(MessageHelp.DuplicateIONumber);
+            foreach (IOConflict conflict in conflicts)
+            {
+                IEnumerable<string> titles = conflict.Editors.Select(
+                    io => io.grpIOSet.Text.Trim() == "" ? io.Name : io.grpIOSet.Text);
+                text.AppendLine();
+                text.Append(conflict.IOType + " " + conflict.Number + ": " + string.Join(", ", titles));
+            }
+            return text.ToString();
+        }
+
+        private void IONumber_Changed(object sender, EventArgs e)
+        {
+            RefreshConflicts();
+        }
+        #endregion
+
         #region 按下傳輸後集合每個IO元件目前的內容
         /// <summary>
         /// 將目前表中的資訊送出到數通上
@@ -240,7 +358,7 @@
         public void button_Set_Click(object sender, EventArgs e)
         {
             // On a duplicate the click ends here: IDList keeps its earlier content and Set_Event
-            // is not raised.
+            // is not raised. The focus is then on one of the editors to correct.
             if (DuplicateCheck()) return;
             _idlist = new Dictionary<EEP2ID, byte[]>();  //重整內容
 
@@ -250,9 +368,8 @@
             // 0..count-1.
             list.Add(Convert.ToByte(flowLayoutPanel_IO_V2.Tag));
             
-            for (int i = 0;i< Convert.ToInt32(flowLayoutPanel_IO_V2.Tag);i++ )
-            {
-                IO_V2 io = flowLayoutPanel_IO_V2.Controls["IO" + i.ToString()] as IO_V2;
+            foreach (IO_V2 io in GetEditors())
+            {
                 list.AddRange(io.Get());
 
                 // Each record is the editor's bytes followed by its title in ASCII, padded with
@@ -283,37 +400,22 @@
         /// <summary>
         /// Returns true and shows a warning when two Input editors share an input number or two
         /// Output editors share an output number; an input and an output with the same number are
-        /// allowed. Example: outputs "1" and "1" give 1 distinct value out of 2, so the result is
-        /// true.
+        /// allowed. Example: outputs "1", "1" and "2" give one conflict on output 1, so the result
+        /// is true and the warning lists the two editors that use it.
         /// </summary>
         private bool DuplicateCheck()
         {
-            List<string> input = new List<string>();
-            List<string> output = new List<string>();
-            for (int i = 0; i < Convert.ToInt32(flowLayoutPanel_IO_V2.Tag); i++)
-            {
-                IO_V2 io = flowLayoutPanel_IO_V2.Controls["IO" + i.ToString()] as IO_V2;
-                if(io.cmbIOType.Text=="Input")
-                {
-                    input.Add(io.cmbInNo.Text);
-                }
-                else if (io.cmbIOType.Text == "Output")
-                {
-                    output.Add(io.cmbOutNo.Text);
-                }
-            }
-            List<string> firstOutput = output.Distinct().ToList();
-            List<string> firstInput = input.Distinct().ToList();
+            // Uses the same search as the marks, so the warning and the marks always agree.
+            List<IOConflict> conflicts = RefreshConflicts();
+            if (conflicts.Count == 0) return false;
 
             //發現列表有列表中有重複的值
-
-            if (firstOutput.Count != output.Count || firstInput.Count != input.Count)
-            {
-                MessageBox.Show(MessageHelp.DuplicateIONumber,MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return true;
-            }
-            else
-                return false;
+            MessageBox.Show(DescribeConflicts(conflicts), MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The second editor of a conflict is the one that repeats a number already in use.
+            IOConflict first = conflicts[0];
+            GetNumberBox(first.Editors[1], first.IOType).Focus();
+            return true;
             
             
         }
